The timer blocks always slide exactly 0.632 units, and that figure is repeated in every slot of both rows and again in the code that puts each block back afterwards. There is no way to fit the slide to a different block size or screen layout without editing a long run of identical literals by hand. If any of them is missed, a block drifts further from its resting spot on every use. The slide distance should be a single setting that can be tuned from the inspector. Today's 0.632 stays the default, and every block must still return exactly to where it started.

Right now `itemHit` picks the first free slot on the hitting player's side. It starts `displayTimerItem` and `MoveToPosition` for that slot. The target is built inline as the block's current x minus 0.632F on the left or plus 0.632F on the right. That literal appears twice per slot, in the StopCoroutine call and in the StartCoroutine call. Across five slots and two sides that makes twenty copies. At the end of `MoveToPosition`, the reset undoes the shift with its own literal: it adds 0.632F on the left and subtracts it on the right.

So the distance lives in two places that must agree: the outward step in `itemHit` and the inverse step in the reset. If a maintainer changes one and not the other, the slot's block ends each use a little away from its resting spot. Because the next `itemHit` on that slot computes its target from the current position, the error builds up with every hit. That is the real weakness here. The number is a layout choice, yet it is scattered and has to be kept in step by hand.

I'll add a public float `slideDistance` next to the other serialized fields, with 0.632F as its initializer. Scenes and tests that never touch it then behave exactly as today. It is public like `leftSpawners` and the flag arrays, so it shows up in the inspector beside them. Every `0.632F` in the target vectors of `itemHit` becomes `slideDistance`. Subtraction stays on the left and addition stays on the right, so the mirroring is unchanged.

For the reset, I'll stop undoing the shift arithmetically. `MoveToPosition` already captures `currentPos` from the block's transform before its loop starts. Assigning that back is both simpler and more robust than stepping back by `slideDistance`. Since `slideDistance` is an inspector field, it can change while a slide is running. A reset based on the current value would then step back by a different amount than the slide used. Restoring the captured start avoids that mismatch.

It also avoids a float round trip. Today's reset computes (x − 0.632) + 0.632, which in single precision need not give back exactly x. Assigning `currentPos` does. The reset still runs only after the loop, still disables the SpriteRenderer first, and still clears the flag last. The reserve-until-done rule for the flag arrays is therefore untouched.

Two examples. With the default, a left block at x = −3 gets the target −3.632 both before and after the change. Lerp clamps t to 1, so the block lands on −3.632. The present reset computes −3.632 + 0.632 to bring it back; the new one assigns the captured −3. With `slideDistance` set to 1, a right block at x = 3 slides to 4 and is then put back at 3. Under the present lines, that setup needs twenty literals changed in `itemHit` and both reset literals in `MoveToPosition`, all kept in agreement.

Edge cases: a `slideDistance` of 0 makes the block stay still for the item's duration while the icon still shows and the slot is still held. A negative value slides the block inward instead. Neither case breaks the reset, because it restores the captured start rather than assuming a direction. Nothing else in the file needs to change. `displayTimerItem` never touches positions. The StopCoroutine calls were already effectively no-ops, since they build fresh enumerators, so passing `slideDistance` to them changes nothing. The header comment names 0.632 as the slide distance and describes the block sliding back, so it gets reworded to mention the setting and the return to the start. The inline example comments in `itemHit` quote the default values and stay true.

Callers pass only a player, a duration and an item name, so those calls compile and behave as before. A test should pin down that a slot's block returns exactly to its original position once `MoveToPosition` finishes, for both sides. It should also check that with a non-default `slideDistance` the block reaches the shifted x before the reset. Existing checks that the flag clears and the renderer is disabled after the slide should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives two rows of five timer blocks, one row per player, that show an item's icon and slide
  * sideways for the item's duration. itemHit claims the first free slot on the hitting player's
  * side and starts two coroutines on it: displayTimerItem shows and later hides the icon, and
- * MoveToPosition slides the block 0.632 units outward, then hides it, slides it back and frees the
- * slot. The flag arrays are the shared state, and a slot stays taken from itemHit until
+ * MoveToPosition slides the block slideDistance units outward (0.632 by default), then hides it,
+ * puts it back where it started and frees the slot. The flag arrays are the shared state, and a
+ * slot stays taken from itemHit until
  * MoveToPosition ends.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public bool[] leftSpawnerFlags = new bool[5];
 	public bool[] rightSpawnerFlags = new bool[5];
+
+	/// <summary>
+	/// How far each timer block slides outward, in world units, over the item's duration. Left
+	/// blocks move toward negative x and right blocks toward positive x by this amount.
+	/// </summary>
+	public float slideDistance = 0.632F;
 
 	void Start () 
 	{
@@ -50,8 +57,8 @@
 				StartCoroutine(displayTimerItem(item, "left", 0, time));
 				// Left-side blocks slide toward negative x; a block at x = -3 gets the target x =
 				// -3.632.
-				StopCoroutine(MoveToPosition(leftSpawners[0], new Vector3(leftSpawners[0].transform.position.x - 0.632F, leftSpawners[0].transform.position.y, leftSpawners[0].transform.position.z), time, "left", 0));
-				StartCoroutine(MoveToPosition(leftSpawners[0], new Vector3(leftSpawners[0].transform.position.x - 0.632F, leftSpawners[0].transform.position.y, leftSpawners[0].transform.position.z), time, "left", 0));
+				StopCoroutine(MoveToPosition(leftSpawners[0], new Vector3(leftSpawners[0].transform.position.x - slideDistance, leftSpawners[0].transform.position.y, leftSpawners[0].transform.position.z), time, "left", 0));
+				StartCoroutine(MoveToPosition(leftSpawners[0], new Vector3(leftSpawners[0].transform.position.x - slideDistance, leftSpawners[0].transform.position.y, leftSpawners[0].transform.position.z), time, "left", 0));
 			}
 			else if (leftSpawnerFlags[1] == false)
 			{
@@ -59,8 +66,8 @@
 				leftSpawners[1].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "left", 1, time));
 				StartCoroutine(displayTimerItem(item, "left", 1, time));
-				StopCoroutine(MoveToPosition(leftSpawners[1], new Vector3(leftSpawners[1].transform.position.x - 0.632F, leftSpawners[1].transform.position.y, leftSpawners[1].transform.position.z), time, "left", 1));
-				StartCoroutine(MoveToPosition(leftSpawners[1], new Vector3(leftSpawners[1].transform.position.x - 0.632F, leftSpawners[1].transform.position.y, leftSpawners[1].transform.position.z), time, "left", 1));
+				StopCoroutine(MoveToPosition(leftSpawners[1], new Vector3(leftSpawners[1].transform.position.x - slideDistance, leftSpawners[1].transform.position.y, leftSpawners[1].transform.position.z), time, "left", 1));
+				StartCoroutine(MoveToPosition(leftSpawners[1], new Vector3(leftSpawners[1].transform.position.x - slideDistance, leftSpawners[1].transform.position.y, leftSpawners[1].transform.position.z), time, "left", 1));
 			}
 			else if (leftSpawnerFlags[2] == false)
 			{
@@ -68,8 +75,8 @@
 				leftSpawners[2].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "left", 2, time));
 				StartCoroutine(displayTimerItem(item, "left", 2, time));
-				StopCoroutine(MoveToPosition(leftSpawners[2], new Vector3(leftSpawners[2].transform.position.x - 0.632F, leftSpawners[2].transform.position.y, leftSpawners[2].transform.position.z), time, "left", 2));
-				StartCoroutine(MoveToPosition(leftSpawners[2], new Vector3(leftSpawners[2].transform.position.x - 0.632F, leftSpawners[2].transform.position.y, leftSpawners[2].transform.position.z), time, "left", 2));
+				StopCoroutine(MoveToPosition(leftSpawners[2], new Vector3(leftSpawners[2].transform.position.x - slideDistance, leftSpawners[2].transform.position.y, leftSpawners[2].transform.position.z), time, "left", 2));
+				StartCoroutine(MoveToPosition(leftSpawners[2], new Vector3(leftSpawners[2].transform.position.x - slideDistance, leftSpawners[2].transform.position.y, leftSpawners[2].transform.position.z), time, "left", 2));
 			}
 			else if (leftSpawnerFlags[3] == false)
 			{
@@ -77,8 +84,8 @@
 				leftSpawners[3].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "left", 3, time));
 				StartCoroutine(displayTimerItem(item, "left", 3, time));
-				StopCoroutine(MoveToPosition(leftSpawners[3], new Vector3(leftSpawners[3].transform.position.x - 0.632F, leftSpawners[3].transform.position.y, leftSpawners[3].transform.position.z), time, "left", 3));
-				StartCoroutine(MoveToPosition(leftSpawners[3], new Vector3(leftSpawners[3].transform.position.x - 0.632F, leftSpawners[3].transform.position.y, leftSpawners[3].transform.position.z), time, "left", 3));
+				StopCoroutine(MoveToPosition(leftSpawners[3], new Vector3(leftSpawners[3].transform.position.x - slideDistance, leftSpawners[3].transform.position.y, leftSpawners[3].transform.position.z), time, "left", 3));
+				StartCoroutine(MoveToPosition(leftSpawners[3], new Vector3(leftSpawners[3].transform.position.x - slideDistance, leftSpawners[3].transform.position.y, leftSpawners[3].transform.position.z), time, "left", 3));
 			}
 			else if (leftSpawnerFlags[4] == false)
 			{
@@ -86,8 +93,8 @@
 				leftSpawners[4].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "left", 4, time));
 				StartCoroutine(displayTimerItem(item, "left", 4, time));
-				StopCoroutine(MoveToPosition(leftSpawners[4], new Vector3(leftSpawners[4].transform.position.x - 0.632F, leftSpawners[4].transform.position.y, leftSpawners[4].transform.position.z), time, "left", 4));
-				StartCoroutine(MoveToPosition(leftSpawners[4], new Vector3(leftSpawners[4].transform.position.x - 0.632F, leftSpawners[4].transform.position.y, leftSpawners[4].transform.position.z), time, "left", 4));
+				StopCoroutine(MoveToPosition(leftSpawners[4], new Vector3(leftSpawners[4].transform.position.x - slideDistance, leftSpawners[4].transform.position.y, leftSpawners[4].transform.position.z), time, "left", 4));
+				StartCoroutine(MoveToPosition(leftSpawners[4], new Vector3(leftSpawners[4].transform.position.x - slideDistance, leftSpawners[4].transform.position.y, leftSpawners[4].transform.position.z), time, "left", 4));
 			}
 		}
 		else if (player.tag == "Player2")
@@ -100,8 +107,8 @@
 				StartCoroutine(displayTimerItem(item, "right", 0, time));
 				// Right-side blocks slide the other way, toward positive x, mirroring the left
 				// row; a block at x = 3 gets the target 3.632.
-				StopCoroutine(MoveToPosition(rightSpawners[0], new Vector3(rightSpawners[0].transform.position.x + 0.632F, rightSpawners[0].transform.position.y, rightSpawners[0].transform.position.z), time, "right", 0));
-				StartCoroutine(MoveToPosition(rightSpawners[0], new Vector3(rightSpawners[0].transform.position.x + 0.632F, rightSpawners[0].transform.position.y, rightSpawners[0].transform.position.z), time, "right", 0));
+				StopCoroutine(MoveToPosition(rightSpawners[0], new Vector3(rightSpawners[0].transform.position.x + slideDistance, rightSpawners[0].transform.position.y, rightSpawners[0].transform.position.z), time, "right", 0));
+				StartCoroutine(MoveToPosition(rightSpawners[0], new Vector3(rightSpawners[0].transform.position.x + slideDistance, rightSpawners[0].transform.position.y, rightSpawners[0].transform.position.z), time, "right", 0));
 			}
 			else if (rightSpawnerFlags[1] == false)
 			{
@@ -109,8 +116,8 @@
 				rightSpawners[1].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "right", 1, time));
 				StartCoroutine(displayTimerItem(item, "right", 1, time));
-				StopCoroutine(MoveToPosition(rightSpawners[1], new Vector3(rightSpawners[1].transform.position.x + 0.632F, rightSpawners[1].transform.position.y, rightSpawners[1].transform.position.z), time, "right", 1));
-				StartCoroutine(MoveToPosition(rightSpawners[1], new Vector3(rightSpawners[1].transform.position.x + 0.632F, rightSpawners[1].transform.position.y, rightSpawners[1].transform.position.z), time, "right", 1));
+				StopCoroutine(MoveToPosition(rightSpawners[1], new Vector3(rightSpawners[1].transform.position.x + slideDistance, rightSpawners[1].transform.position.y, rightSpawners[1].transform.position.z), time, "right", 1));
+				StartCoroutine(MoveToPosition(rightSpawners[1], new Vector3(rightSpawners[1].transform.position.x + slideDistance, rightSpawners[1].transform.position.y, rightSpawners[1].transform.position.z), time, "right", 1));
 			}
 			else if (rightSpawnerFlags[2] == false)
 			{
@@ -118,8 +125,8 @@
 				rightSpawners[2].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "right", 2, time));
 				StartCoroutine(displayTimerItem(item, "right", 2, time));
-				StopCoroutine(MoveToPosition(rightSpawners[2], new Vector3(rightSpawners[2].transform.position.x + 0.632F, rightSpawners[2].transform.position.y, rightSpawners[2].transform.position.z), time, "right", 2));
-				StartCoroutine(MoveToPosition(rightSpawners[2], new Vector3(rightSpawners[2].transform.position.x + 0.632F, rightSpawners[2].transform.position.y, rightSpawners[2].transform.position.z), time, "right", 2));
+				StopCoroutine(MoveToPosition(rightSpawners[2], new Vector3(rightSpawners[2].transform.position.x + slideDistance, rightSpawners[2].transform.position.y, rightSpawners[2].transform.position.z), time, "right", 2));
+				StartCoroutine(MoveToPosition(rightSpawners[2], new Vector3(rightSpawners[2].transform.position.x + slideDistance, rightSpawners[2].transform.position.y, rightSpawners[2].transform.position.z), time, "right", 2));
 			}
 			else if (rightSpawnerFlags[3] == false)
 			{
@@ -127,8 +134,8 @@
 				rightSpawners[3].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "right", 3, time));
 				StartCoroutine(displayTimerItem(item, "right", 3, time));
-				StopCoroutine(MoveToPosition(rightSpawners[3], new Vector3(rightSpawners[3].transform.position.x + 0.632F, rightSpawners[3].transform.position.y, rightSpawners[3].transform.position.z), time, "right", 3));
-				StartCoroutine(MoveToPosition(rightSpawners[3], new Vector3(rightSpawners[3].transform.position.x + 0.632F, rightSpawners[3].transform.position.y, rightSpawners[3].transform.position.z), time, "right", 3));
+				StopCoroutine(MoveToPosition(rightSpawners[3], new Vector3(rightSpawners[3].transform.position.x + slideDistance, rightSpawners[3].transform.position.y, rightSpawners[3].transform.position.z), time, "right", 3));
+				StartCoroutine(MoveToPosition(rightSpawners[3], new Vector3(rightSpawners[3].transform.position.x + slideDistance, rightSpawners[3].transform.position.y, rightSpawners[3].transform.position.z), time, "right", 3));
 			}
 			else if (rightSpawnerFlags[4] == false)
 			{
@@ -136,8 +143,8 @@
 				rightSpawners[4].GetComponent<SpriteRenderer>().enabled = true;
 				StopCoroutine(displayTimerItem(item, "right", 4, time));
 				StartCoroutine(displayTimerItem(item, "right", 4, time));
-				StopCoroutine(MoveToPosition(rightSpawners[4], new Vector3(rightSpawners[4].transform.position.x + 0.632F, rightSpawners[4].transform.position.y, rightSpawners[4].transform.position.z), time, "right", 4));
-				StartCoroutine(MoveToPosition(rightSpawners[4], new Vector3(rightSpawners[4].transform.position.x + 0.632F, rightSpawners[4].transform.position.y, rightSpawners[4].transform.position.z), time, "right", 4));
+				StopCoroutine(MoveToPosition(rightSpawners[4], new Vector3(rightSpawners[4].transform.position.x + slideDistance, rightSpawners[4].transform.position.y, rightSpawners[4].transform.position.z), time, "right", 4));
+				StartCoroutine(MoveToPosition(rightSpawners[4], new Vector3(rightSpawners[4].transform.position.x + slideDistance, rightSpawners[4].transform.position.y, rightSpawners[4].transform.position.z), time, "right", 4));
 			}
 		}
 	}
@@ -259,9 +266,9 @@
 		if (side == "left")
 		{
 			leftSpawners[flagNum].GetComponent<SpriteRenderer>().enabled = false;
-			// Undoes the outward 0.632 shift; the last Lerp landed on the target, so x returns to
-			// where it started, e.g. -3.632 back to -3.
-			leftSpawners[flagNum].transform.position = new Vector3(leftSpawners[flagNum].transform.position.x + 0.632F, leftSpawners[flagNum].transform.position.y, leftSpawners[flagNum].transform.position.z);
+			// Puts the block back on the start captured before the slide, e.g. -3.632 back to -3,
+			// so the reset matches whatever slideDistance the slide used.
+			leftSpawners[flagNum].transform.position = currentPos;
 			// The flag is cleared last, so the next itemHit can take this slot only after the
 			// block is hidden and back in place.
 			leftSpawnerFlags[flagNum] = false;
@@ -269,9 +276,9 @@
 		else if (side == "right")
 		{
 			rightSpawners[flagNum].GetComponent<SpriteRenderer>().enabled = false;
-			// Mirror of the left reset: right blocks moved toward positive x, so they step back by
-			// 0.632.
-			rightSpawners[flagNum].transform.position = new Vector3(rightSpawners[flagNum].transform.position.x - 0.632F, rightSpawners[flagNum].transform.position.y, rightSpawners[flagNum].transform.position.z);
+			// Mirror of the left reset: right blocks return to their captured start, e.g. 3.632
+			// back to 3.
+			rightSpawners[flagNum].transform.position = currentPos;
 			rightSpawnerFlags[flagNum] = false;
 		}
 	}
